A pending row keeps its pending balance as a separate figure, so when a received quantity is typed in or the balance changes, the pending balance goes stale unless the calling code works it out again. Let a row opt in to keeping it at balance minus received, with bound screens notified each time. Opting in should bring the figure up to date at once, and opting out should leave the last figure. Receiving more than the balance should give a negative figure. Rows that do not opt in must behave exactly as they do today.

The quantities on this row are independent stores. The class comment says so outright: nothing computes one from another, and callers must keep them consistent. The ReceivedQty setter stores its value and raises its own notice, and the BalanceQty setter does the same. Neither touches PendingBalanceQty, and the comment on that property confirms that writing one neither changes nor announces the other.

That is awkward for a bindable row. If a user types a received quantity into a grid cell, the binding writes ReceivedQty and only that. Any screen that wants the pending figure to follow has to listen for the change, do the subtraction and write the result back. Each screen has to repeat that, and each one has to remember that a change of BalanceQty calls for the same work.

Take a row with BalanceQty 40 and PendingBalanceQty still at its starting zero. Under the present lines, writing ReceivedQty 15 leaves PendingBalanceQty at 0, and only ReceivedQty is announced. With the new behaviour switched on, the row already holds 40 before the receipt, and the same write brings PendingBalanceQty to 25 and announces it after ReceivedQty. If BalanceQty is then corrected to 30, the pending figure moves to 15 with no help from the caller.

I want this as an option that starts off, not as a new rule for every row. The code that fills rows from the pending data assigns BalanceQty, WOQty, ActualQty and SaleOrderQty straight from the incoming record, and other screens may well write PendingBalanceQty themselves. It is also possible that some source supplies a BalanceQty that is already net of what was received, in which case the subtraction would count the receipt twice. That has to be checked for each screen before it opts in. A flag named AutoPendingBalance, false on a fresh row, leaves that choice with the caller.

A separate read-only property returning the difference would be the other obvious route. It would avoid having a mode, but the row would then carry two figures for nearly the same idea, and any column already bound to PendingBalanceQty would have to be rebound. The two setters would also have to announce the new name on every row, whether anyone wanted it or not. Keeping PendingBalanceQty as the single figure and letting the row maintain it on request is the smaller disturbance.

The arithmetic belongs in one private helper, called from the ReceivedQty setter, the BalanceQty setter and the flag's own setter. The helper checks the flag and then assigns through the PendingBalanceQty property and not its field, so that bound screens hear about the new value. Calling it from the setters also means the figure is recalculated whether or not anything is listening, which matters while a row is being filled before it reaches a grid.

The order in which things are set should not matter. If the flag goes on first, each later write to either input recalculates. If it goes on last, its setter recalculates immediately from whatever is stored, so BalanceQty 40 and ReceivedQty 15 give 25 either way. Switching it off does nothing to the figure: the helper finds the flag false and returns, and the last value stays until someone writes another.

Over-receipt needs a decision. With BalanceQty 10 and ReceivedQty 12 the result is -2, and I keep it negative. Clamping to zero would make an excess look the same as an exact receipt, and refusing the value is a validation rule that a data row has no basis for choosing. A screen can test for a negative figure if it wants to warn.

Two smaller effects are worth stating in the comments. Each input is announced before the pending figure is recalculated, so a handler for ReceivedQty that reads PendingBalanceQty at that moment still sees the previous value; it should wait for the PendingBalanceQty notice. And a direct write to PendingBalanceQty remains allowed while the flag is on, but the next write to either input replaces it. The class comment, the PendingBalanceQty comment and the one describing the starting state all need rewording to match. Because the flag is a public property, a grid that generates its columns automatically would show it as an extra column, so that should be checked too.

Tests should first pin the default: with the flag off, writing ReceivedQty and BalanceQty leaves PendingBalanceQty alone and raises only the one event each. With the flag on, they should cover 40 and 15 giving 25, both orders of switching on, a later change of BalanceQty, the -2 case, and the figure surviving a switch-off. One test should attach a handler and check that ReceivedQty is announced before PendingBalanceQty, and another should run with no handler attached and still find the right figure.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// SaleOrderQty, WOQty, ActualQty, ReceivedQty, BalanceQty and PendingBalanceQty are
-    /// independent fields. Nothing here computes one from another, so callers must keep them
-    /// consistent. No setter compares old and new values.
+    /// independent fields. Unless AutoPendingBalance is on, nothing here computes one from
+    /// another, so callers must keep them consistent. With it on, PendingBalanceQty follows
+    /// BalanceQty and ReceivedQty; the other quantities stay independent. No setter compares
+    /// old and new values.
     /// </summary>
     public class ProductionFENTAZASalesOrderPendingWindow : INotifyPropertyChanged
     {
@@ -78,8 +80,9 @@
             }
         }
         /// <summary>
-        /// PendingBalanceQty and BalanceQty are stored separately, and writing one does not change
-        /// or announce the other.
+        /// PendingBalanceQty and BalanceQty are stored separately. While AutoPendingBalance is off,
+        /// writing one does not change or announce the other. While it is on, a value written here
+        /// stands only until the next write to BalanceQty or ReceivedQty.
         /// </summary>
         public decimal PendingBalanceQty
         {
@@ -116,6 +119,7 @@
             {
                 receivedQty = value;
                 FirePropertyChanged("ReceivedQty");
+                UpdatePendingBalanceQty();
             }
         }
 
@@ -129,6 +133,38 @@
             {
                 balanceQty = value;
                 FirePropertyChanged("BalanceQty");
+                UpdatePendingBalanceQty();
+            }
+        }
+        /// <summary>
+        /// Off by default. While on, every write to BalanceQty or ReceivedQty also sets
+        /// PendingBalanceQty to BalanceQty minus ReceivedQty. Turning it on does the same at once.
+        /// Turning it off leaves the last PendingBalanceQty in place.
+        /// </summary>
+        public bool AutoPendingBalance
+        {
+            get
+            {
+                return autoPendingBalance;
+            }
+            set
+            {
+                autoPendingBalance = value;
+                FirePropertyChanged("AutoPendingBalance");
+                UpdatePendingBalanceQty();
+            }
+        }
+        /// <summary>
+        /// Runs after the calling setter has raised its own event, so a handler of that event still
+        /// reads the previous PendingBalanceQty. The result is negative when ReceivedQty exceeds
+        /// BalanceQty, which keeps an excess receipt apart from an exact one.
+        /// </summary>
+        private void UpdatePendingBalanceQty()
+        {
+            if (autoPendingBalance)
+            {
+                // Assigned through the property so that bound screens are notified.
+                PendingBalanceQty = BalanceQty - ReceivedQty;
             }
         }
         public decimal SaleOrderQty
@@ -314,9 +350,10 @@
 
         /// <summary>
         /// Each instance starts with its own CommonMstData objects, empty voucher and date strings,
-        /// a false Select, and every number at zero.
+        /// a false Select, AutoPendingBalance off, and every number at zero.
         /// </summary>
         bool select = false;
+        bool autoPendingBalance = false;
         CommonMstData storageBin = new CommonMstData();
         string wOVoucherNo = string.Empty;
         string sOVoucherNo = string.Empty;
